The OBD status monitor's refresh logic is harder to follow than it should be. Each check method reads the device, updates its property and raises its event inside both the try and the catch, so the notification rules are written twice. The timer loop pauses a repeating timer by hand from inside its own tick handler. I want each rule stated once and the one-tick-at-a-time behaviour to come from the timer setup itself. Properties, events, log texts, the failure fallbacks and the timing of checks must behave exactly as they do now, because the app and its tests rely on them.

The service does two separate jobs. It runs a polling loop on a System.Timers.Timer, and it runs two device checks whose results it publishes through properties and events. Both jobs are written more awkwardly than they need to be, and the awkwardness takes the form of repeated code.

The polling loop works like this. The constructor builds a timer with the configured interval and the default AutoReset of true. TimerExecuted starts by checking `_timer.Enabled` and calling `_timer.Stop()`, then awaits the check, and in its finally block calls `_timer.Start()` only while `_isMonitoring` is set. That hand-built pause is what a one-shot timer already gives you. With AutoReset false, the timer clears Enabled itself when it elapses and raises Elapsed only once per Start. The loop then needs no conditional stop at the top of the handler, and there is no gap between Elapsed being raised and the handler's Stop call in which the timer is still running. I will set `_timer.AutoReset = false` in the constructor, delete the conditional stop, and leave the finally block's restart as it is.

The rest of the loop's behaviour stays the same. StartMonitoring still awaits one check, starts the timer and sets the flag. StopMonitoring still calls Stop, which does nothing harmful on a timer that has already disabled itself, and then clears `_isMonitoring`, so the finally block does not re-arm the timer. Its comment stays true. The file header says each tick "stops the timer", and that will no longer be literally true, so I am rewording it to say the timer fires once per start. I am also updating the finally comment to explain that the restart is what arms the next tick.

The device checks are where the duplication is clearest. In CheckForObdConnectionAsync, the try block sets OdbConnectionStatus from the status read and raises OnObdDongleCommunicationStatusChanged. The catch block logs, sets the property to false and raises the same event with the same construction. In CheckForOdbErrorsAsync, the try block fetches confirmed codes, fetches the ignore list, applies null fallbacks, counts with Except, and compares the count with NoOfErrors before setting it and raising OnNoOfOdbErrorsChanged. The catch block sets NoOfErrors to 0 and raises the event without checking for a change. So in each method, reading, counting and publishing are mixed together, and the publishing code appears twice.

My plan is to split each check into a read step and a publish step. ReadObdConnectionStatusAsync returns a bool: it awaits the device call, falling back to Disconnected when there is no tuning device, and compares the status with Connected. CountObdErrorsAsync returns the Except count after the same null fallbacks as today. PublishObdConnectionStatus assigns the property and raises the dongle event on every call. PublishNoOfErrors takes the count and an onlyIfChanged flag. When the flag is set and the count equals NoOfErrors, it returns without doing anything. Otherwise it assigns and raises. The success path calls it with onlyIfChanged true, and the catch calls it with 0 and false. That way the one asymmetry, that a failure always notifies, appears at the call site where it is decided.

One simpler-looking option is to move publishing out of the try/catch completely: compute the bool inside the try, set it to false in the catch, and publish once afterwards. I am not doing that because it changes an edge case. Today the invoke sits inside the try. If a subscriber throws, the catch logs "CheckForObdConnectionAsync failed.", sets the status to false and raises the event a second time. The same applies to the error-count event, where the catch raises again with 0. If publishing moved below the try/catch, a throwing handler would escape to ExecuteCheckAsync's outer catch, and the property and event sequence would be different. Calling the publish helper from both the try and the catch keeps that path exactly as it is while still writing the assignment and event construction only once.

I also considered two separate methods for the error count, one for "publish if changed" and one for "publish always". A bool flag keeps the assignment and the event in one body, which is the reason for the change in the first place. Naming the argument at the call sites (`onlyIfChanged: true` and `onlyIfChanged: false`) keeps it readable.

The read helpers have no try/catch of their own. Exceptions from the device call, from the settings facade, or from awaiting a null task when TuningBluetoothDevice is missing during the error read still reach the catch in the calling check method. The log texts "CheckForObdConnectionAsync failed." and "CheckForOdbErrorsAsync failed." stay in those catch blocks unchanged. So does the cancellation behaviour: the same token goes into both device calls, and ExecuteCheckAsync still calls ThrowIfCancellationRequested between the two checks.

Here is an example of counting. Suppose the confirmed codes are P0420, P0420 and P0171, with P0171 on the ignore list. Except removes the ignored code and the duplicate, so the count is 1. If NoOfErrors is already 1, the current code computes `errorCountChanged` as false and raises nothing. The new code calls PublishNoOfErrors(1, onlyIfChanged: true), returns early, and also raises nothing. If NoOfErrors was 2, both versions set it to 1 and raise the event once with 1.

Here is an example of failure. If the ignore-list read throws while NoOfErrors is 0, the current catch sets 0 and raises the event with 0. The new catch calls PublishNoOfErrors(0, onlyIfChanged: false), skips the early return, assigns 0 and raises the event with 0. That is the same outcome. For the connection check, a device that reports anything other than Connected yields false in both versions, and the event fires on every check, not only on a change.

The properties, the events and their argument types, the public method names and the constructor signature stay the same. The app registers the service as a singleton through its interface. The tests construct it directly, subscribe to the dongle and error events, call StartMonitoring and StopMonitoring, and assert on NoOfErrors, OdbConnectionStatus and IsMonitoring together. None of that depends on the new private helpers, so it should all compile and behave as before.

The comments that describe rules move with the code they describe. The Disconnected fallback note goes with the read helper. The "every check" note goes with PublishObdConnectionStatus. The Except example goes with CountObdErrorsAsync. The change-only note goes to the success call site, and the failure note goes to the catch call site. This keeps every comment next to the line it explains.

For tests, the existing test already checks that a monitored cycle raises the dongle event and ends with (2, true, false). Two cases would pin this refactor down. First, with a count of 2 already published, a second cycle returning the same codes should raise no error event. Second, with NoOfErrors at 0, a failing settings read should raise the error event with 0. A timer-level test could check that StopMonitoring during a slow check leaves the timer disabled once the check finishes. That is the contract both the old pause-and-restart code and the one-shot timer are meant to keep.

Neither area gets new behaviour. The loop gets its no-overlap guarantee from the timer's own configuration, and each check method becomes a short read-then-publish sequence with its notification rule written in one place.

@@ -1,8 +1,8 @@
 /*
  * Polls the tuning Bluetooth device on a timer for OBD dongle connectivity and confirmed fault
  * codes, and publishes the results through properties and events. StartMonitoring runs one check
- * at once and then starts the timer. Each tick stops the timer, runs a check, and restarts the
- * timer only while monitoring is still on, so slow checks do not pile up. Each check runs on the
+ * at once and then starts the timer, which fires only once per start. Each tick runs a check and
+ * restarts it only while monitoring is still on, so slow checks do not pile up. Each check runs on the
  * main thread with a 1.5-second cancellation budget. It reads the connection status first and
  * counts fault codes only when the dongle is connected. Failures are logged and become false or
  * zero rather than reaching the caller.
@@ -42,6 +42,9 @@
         // The interval comes from configuration. Elapsed fires on a thread-pool thread, so
         // ExecuteCheckAsync marshals each check onto the main thread.
         _timer = new System.Timers.Timer(_configurationService.OdbStatusServiceRefreshInMilliSeconds);
+        // One-shot: the timer disables itself when it elapses, so it cannot fire again while a
+        // slow check is still running. TimerExecuted re-arms it after each check.
+        _timer.AutoReset = false;
         _timer.Elapsed += TimerExecuted;
     }
 
@@ -106,12 +109,7 @@
     {
         try
         {
-            if (_timer.Enabled)
-            {
-                // Pausing keeps the timer from firing again while a slow check is still running.
-                _timer.Stop();//avoid too large processing loop
-            }
-
+            // The timer is one-shot, so it is already stopped while this check runs.
             await ExecuteCheckAsync();
         }
         catch (Exception ex)
@@ -120,7 +118,8 @@
         }
         finally
         {
-            // The timer restarts only if StopMonitoring was not called during the check.
+            // Restarting arms the one-shot timer for the next tick, and happens only if
+            // StopMonitoring was not called during the check.
             if (_isMonitoring)
             {
                 _timer.Start();
@@ -133,50 +132,68 @@
     {
         try
         {
-            // With no tuning device the status counts as Disconnected and so becomes false rather than
-            // throwing.
-            PeripheralCommunicationStatus obdDongleStatus = await (_chipModuleManager.TuningBluetoothDevice?.GetObdPeripheralCommunicationStatusAsync(cancellationToken) ?? Task.FromResult(PeripheralCommunicationStatus.Disconnected));
-            // Any status other than Connected gives false. The event is raised on every check, not
-            // only when the value changes.
-            this.OdbConnectionStatus = (obdDongleStatus == PeripheralCommunicationStatus.Connected);
-            this.OnObdDongleCommunicationStatusChanged?.Invoke(this, new PeripheralCommunicationStatusChangedEventArgs(this.OdbConnectionStatus));
+            PublishObdConnectionStatus(await ReadObdConnectionStatusAsync(cancellationToken));
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "CheckForObdConnectionAsync failed.");
-            this.OdbConnectionStatus = false;
-            this.OnObdDongleCommunicationStatusChanged?.Invoke(this, new PeripheralCommunicationStatusChangedEventArgs(this.OdbConnectionStatus));
+            PublishObdConnectionStatus(false);
         }
+    }
+
+    private async Task<bool> ReadObdConnectionStatusAsync(CancellationToken cancellationToken)
+    {
+        // With no tuning device the status counts as Disconnected and so becomes false rather than
+        // throwing. Any status other than Connected gives false.
+        PeripheralCommunicationStatus obdDongleStatus = await (_chipModuleManager.TuningBluetoothDevice?.GetObdPeripheralCommunicationStatusAsync(cancellationToken) ?? Task.FromResult(PeripheralCommunicationStatus.Disconnected));
+        return obdDongleStatus == PeripheralCommunicationStatus.Connected;
+    }
+
+    private void PublishObdConnectionStatus(bool isConnected)
+    {
+        // The event is raised on every check, not only when the value changes.
+        this.OdbConnectionStatus = isConnected;
+        this.OnObdDongleCommunicationStatusChanged?.Invoke(this, new PeripheralCommunicationStatusChangedEventArgs(this.OdbConnectionStatus));
     }
 
     private async Task CheckForOdbErrorsAsync(CancellationToken cancellationToken = default)
     {
         try
         {
-            IEnumerable<string>? errorsEnumerable = await (_chipModuleManager.TuningBluetoothDevice?.GetObdConfirmedErrorsAsync(cancellationToken));
-            IEnumerable<string> errors = errorsEnumerable ?? new List<string>();
-            IList<string> ignoredErrors = await _torlaNorSettingsFacade.GetIgnoreObdCodeSettingAsync();
-            ignoredErrors = ignoredErrors ?? new List<string>();
-            // Except is set-based, so it removes both ignored codes and duplicates. For example,
-            // confirmed codes P0420, P0420 and P0171 with P0171 ignored count as 1.
-            int calculatedErrors = errors.Except(ignoredErrors).Count();
+            int calculatedErrors = await CountObdErrorsAsync(cancellationToken);
 
             // The event fires only on a change. A count of 2 followed by 2 raises nothing, while 2
             // followed by 3 raises it once.
-            bool errorCountChanged = calculatedErrors != this.NoOfErrors;
-            if (errorCountChanged)
-            {
-                this.NoOfErrors = calculatedErrors;
-                this.OnNoOfOdbErrorsChanged?.Invoke(this, new NoOfObdErrorsChangedEventArgs(this.NoOfErrors));
-            }
+            PublishNoOfErrors(calculatedErrors, onlyIfChanged: true);
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "CheckForOdbErrorsAsync failed.");
             // On any failure the count resets to 0, and the event is raised even if the count was
             // already 0.
-            this.NoOfErrors = 0;
-            this.OnNoOfOdbErrorsChanged?.Invoke(this, new NoOfObdErrorsChangedEventArgs(this.NoOfErrors));
+            PublishNoOfErrors(0, onlyIfChanged: false);
         }
     }
+
+    private async Task<int> CountObdErrorsAsync(CancellationToken cancellationToken)
+    {
+        IEnumerable<string>? errorsEnumerable = await (_chipModuleManager.TuningBluetoothDevice?.GetObdConfirmedErrorsAsync(cancellationToken));
+        IEnumerable<string> errors = errorsEnumerable ?? new List<string>();
+        IList<string> ignoredErrors = await _torlaNorSettingsFacade.GetIgnoreObdCodeSettingAsync();
+        ignoredErrors = ignoredErrors ?? new List<string>();
+        // Except is set-based, so it removes both ignored codes and duplicates. For example,
+        // confirmed codes P0420, P0420 and P0171 with P0171 ignored count as 1.
+        return errors.Except(ignoredErrors).Count();
+    }
+
+    private void PublishNoOfErrors(int noOfErrors, bool onlyIfChanged)
+    {
+        if (onlyIfChanged && noOfErrors == this.NoOfErrors)
+        {
+            return;
+        }
+
+        this.NoOfErrors = noOfErrors;
+        this.OnNoOfOdbErrorsChanged?.Invoke(this, new NoOfObdErrorsChangedEventArgs(this.NoOfErrors));
+    }
 }
